The office help popup can show exactly two explanation sections. Each section's heading and body are tied to fixed labels and fixed text keys, so if a designer adds a third section to the layout, it keeps whatever placeholder text it was saved with until someone changes code. We want the popup to fill as many numbered sections as its layout contains, continuing the existing help text numbering in order. A layout with fewer sections should simply show those it has. The window title, the top text and the current two sections must read exactly as today.

The popup is static help, but its shape is written out by hand. Four fields, title1, title2, desc1 and desc2, stand for two heading and body pairs. fillContent looks each one up under Info_Title_1 or Info_Title_2, and handleLanguage gives each one its own literal key from help_guanzhi_03 to help_guanzhi_06. The number two is therefore repeated in three places that have to agree, and nothing in the code reacts to what the layout really holds.

The consequence shows as soon as the help text grows. If someone adds an Info_Title_3 node to the grid and writes help_guanzhi_07 and help_guanzhi_08, the popup ignores both: no field points at the new labels and no line asks for the new keys. The player sees the text saved in the layout, untranslated. Fixing that today takes two new fields, two new lookups and two new assignments, all for content that follows a perfectly regular pattern.

That regularity is what I want to build on. Node names count from 1 with a common prefix, each node has a Title_Label and a Label child, and the keys run in pairs after the first two. So I replace the four fields with a list of small objects, each holding one heading label and one body label. fillContent walks the numbered nodes and collects them, and handleLanguage walks the list and computes the keys from the position. The layout becomes the only place that decides how many sections there are.

I considered simply adding a third pair of fields, but that only moves the limit from two to three. A constant for the section count would be shorter than the fields, yet it would still have to be kept in step with the layout by hand. Looping over every child of the grid is also tempting, but the top text lives there too, under upper, and child order need not match key order. Looking nodes up by their number avoids both problems and keeps the naming already in use.

With the present layout the result should not move. For the first section the index is 0, so the heading key number is 3 + 0 * 2 = 3, which the two-digit format turns into help_guanzhi_03, and the body gets help_guanzhi_04. For the second the index is 1, giving help_guanzhi_05 and help_guanzhi_06. Those are the same four keys as the literals, on the same four labels. With a third node, the present lines leave it untouched, while the new ones give it help_guanzhi_07 and help_guanzhi_08. A fourth would get help_guanzhi_09 and help_guanzhi_10, so the padding has to be a real format and not a fixed leading zero.

The walk stops at the first number that has no node. A layout with Info_Title_1, Info_Title_2 and Info_Title_4 therefore fills two sections and leaves the last alone. I accept that, because skipping gaps would need an upper bound and would make the key numbering ambiguous. A layout with only Info_Title_1 fills that single section, whereas the fixed assignment to title2.text would probably fail on a missing label. The price is that a misnamed node no longer fails loudly; it just keeps its saved text, so the header comment should spell out the numbering rule.

Two details need care. The list must be emptied at the start of the binding step, otherwise a second run of fillContent would leave stale labels at the front and shift every key by a whole set. And handleLanguage still depends on fillContent having run, but in a quieter way for the sections: an empty list means no section text, while title and topDesc are still used directly. The order requirement in the header comment therefore stays.

I leave help_guanzhi_01 and help_guanzhi_02 as literals, since they are single texts and not part of the repeating pattern. The asset name stays Office_Guide_ExplainUI and the class name is untouched, which matters because UIMgr registers the page with that type and that same asset name. The header comment and the comment on key order both speak of exactly two pairs, so they have to change along with the code.

A test should bind a grid with two sections and check that the four labels receive keys 03 to 06, then one with three sections and check 07 and 08 on the third. A grid with a gap, a grid with one section, and a second run of fillContent followed by handleLanguage cover the remaining cases. What I18N.T returns for a key without a text still has to be checked, because a new node added before its texts are written will now ask for them.

@@ -1,8 +1,10 @@
 /*
- * Static help popup for the office feature. fillContent binds a title, a top text and two
- * title/body pairs. handleLanguage then hooks the back button and fills these labels from
- * help_guanzhi_01 to help_guanzhi_06, so it relies on fillContent having run first.
+ * Static help popup for the office feature. fillContent binds a title, a top text and one
+ * title/body pair for each node Info_Title_1, Info_Title_2, ... in the layout, without gaps.
+ * handleLanguage then hooks the back button and fills these labels from help_guanzhi_01
+ * onwards, two keys per pair after the first two, so it relies on fillContent having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIOfficeGuideExplain : UIBase
@@ -10,15 +12,27 @@
     #region 变量声明
     //读配置表传数据到UI上的声明变量
     private UILabel title;								//标题
-    private UILabel title1;									//标题1
-    private UILabel title2;									//标题2
     private UILabel topDesc;								//顶部文本        
-    private UILabel desc1;									//描述1
-    private UILabel desc2;									//描述2
+    private readonly List<HelpSection> sections = new List<HelpSection>();	//段落列表，数量由界面节点决定
+
+    //一个段落：标题和描述
+    private class HelpSection
+    {
+        public UILabel title;
+        public UILabel desc;
+    }
     #endregion
 
     #region 变量
     readonly string UIAssetName = "Office_Guide_ExplainUI";
+    //段落节点名前缀，后接从1开始的编号
+    const string SectionNodePrefix = "Info_Title_";
+    //段落文本key格式，编号补足两位
+    const string HelpKeyFormat = "help_guanzhi_{0:D2}";
+    //第一个段落标题的key编号（01为窗口标题，02为顶部文本）
+    const int FirstSectionKey = 3;
+    //每个段落占用的key数量：标题、描述
+    const int KeysPerSection = 2;
     #endregion
 
     #region 接口方法
@@ -33,10 +47,20 @@
         // Every label except the window title is looked up under this grid.
         Transform _grid = getChild("Detial_Grid/DetialPanel/Grid");
         title = getElement<UILabel>("Title/lbl_Title");
-        title1 = getElement<UILabel>(_grid, "Info_Title_1/Title_Label");
-        title2 = getElement<UILabel>(_grid, "Info_Title_2/Title_Label");
-        desc1 = getElement<UILabel>(_grid, "Info_Title_1/Label");
-        desc2 = getElement<UILabel>(_grid, "Info_Title_2/Label");
+        // Sections are numbered from 1; the first missing number ends the list.
+        sections.Clear();
+        for (int i = 1; ; i++)
+        {
+            Transform node = _grid.Find(SectionNodePrefix + i);
+            if (node == null)
+            {
+                break;
+            }
+            HelpSection section = new HelpSection();
+            section.title = getElement<UILabel>(node, "Title_Label");
+            section.desc = getElement<UILabel>(node, "Label");
+            sections.Add(section);
+        }
         topDesc = getElement<UILabel>(_grid, "upper/Label");
     }
 
@@ -47,11 +71,13 @@
         setButtonClickEvent(closebtn, this, "OnClosePanel");
         title.text = I18N.T("help_guanzhi_01");
         topDesc.text = I18N.T("help_guanzhi_02");
-        // Keys run in order: 03 and 04 for the first pair, 05 and 06 for the second.
-        title1.text = I18N.T("help_guanzhi_03");
-        desc1.text = I18N.T("help_guanzhi_04");
-        title2.text = I18N.T("help_guanzhi_05");
-        desc2.text = I18N.T("help_guanzhi_06");
+        // Keys run in order: 03 and 04 for the first pair, 05 and 06 for the second, and so on.
+        for (int i = 0; i < sections.Count; i++)
+        {
+            int titleKey = FirstSectionKey + i * KeysPerSection;
+            sections[i].title.text = I18N.T(string.Format(HelpKeyFormat, titleKey));
+            sections[i].desc.text = I18N.T(string.Format(HelpKeyFormat, titleKey + 1));
+        }
         
         
     }
